When a free pinch or wheel zoom ends, the board snaps straight to full zoom with no animation, although every other zoom eases. If scaling is switched off in the middle of such a gesture, the board can stay at an in-between scale with panning disabled. A gesture that changes nothing also leaves panning disabled. Separately, an animated zoom does not always land exactly on its level: a custom curve that ends below 1, or a zero duration, leaves the scale short or unchanged, and double click then stops working. The release should ease to the right level and leave the board usable.

ZoomStop decides what happens when a zoom gesture ends. It returns early when _lastZoomFactor is within float.Epsilon of 1 or when _scaleStateChanging is set. A factor below _normalScale, or scaling being disabled, goes to ZoomOut. Every other case sets _scale to _zoomScale, calls UpdateScale, copies the scale into _sourceScale and _targetScale, re-enables the scroll rect and posts BoardZoomEnd, all in the same frame. In free mode, where Zooming sets the scale to the gesture factor times _scaleBase clamped to the range 1 to 2, a pinch that ends at 1.4 therefore jumps from 1.4 to 2. Zoom-outs, double clicks and ZoomTo all ease through Update; only this path does not.

The same method has two more gaps. ZoomStart disables the scroll rect so that the gesture does not also pan. When the gesture ends with the factor still at 1, ZoomStop returns before anything turns it back on, and panning stays off until some later animation ends. The second gap depends on _isScaled. Suppose a free gesture starts at 1, so _isScaled is false, and scales to 1.3. The CanBeScaled setter calls ZoomOut only when _isScaled is true, so switching scaling off at that moment does nothing. Zooming stops applying changes because CanBeScaled is false, and ZoomStop then calls ZoomOut, which also does nothing because Scaled is false. The board is left at 1.3 with the scroll rect disabled, and no input can return it to a resting level.

The last problem is in the animation step in Update. On the final frame it still computes the scale as _sourceScale plus the distance times EaseZoomAnimation of the time ratio. With CustomCurve, that value is whatever the designer's curve gives at 1. A curve ending at 0.98 takes a 1 to 2 zoom to 1.98. AtFullZoom compares within float.Epsilon, so it is false, and DoubleClick then does nothing at all, because it toggles only from exact full or exact normal zoom. A zero duration is worse. UpdateAnimationTime gives a length of 0, the ratio 0/0 is NaN, SetScale rejects NaN, and _scale never moves even though _isScaled already says the board is zoomed.

My fix is to let a gesture settle with an animation instead of a jump. I add a private SettleTo that works like ZoomTo but takes any target scale. It sets _isScaled from the target, stores the normalized position and both ends of the animation, sets _scaleStateChanging, sizes the duration with UpdateAnimationTime (zoom-in time when the target is larger), calls UpdateScrolls and keeps the scroll rect disabled. I do not reuse ZoomTo or ZoomOut for this. ZoomTo only ever targets _zoomScale and refuses to run when the board is already Scaled and at full zoom. ZoomOut does nothing unless Scaled, reads its position from the scroll rect, and posts BoardZoomedOut at the start. Bending either one would change what Board gets from them today.

BoardZoomEnd must still be posted, but now after the scale really arrives. I considered passing it through the _animationStop callback. That callback runs before the final SetScale, though, so listeners would see a scale that is one step short. Instead I add a _zoomEndPending flag. SettleTo sets it when settling toward full zoom, and Update posts the signal once the final scale has been applied. ZoomTo and ZoomOut clear the flag, so if either one replaces a running settle, for example the CanBeScaled setter zooming out midway, the zoom-end signal does not fire at the end of the wrong animation.

The settle needs a point to hold. I keep a _gestureCenter field. ZoomStart sets it to the current scroll position, and the free branch of Zooming moves it to the normalized gesture center. That is the same point SetScale already receives there, so the animation continues from where the pinch left the view. In one-step mode nothing moves it, so a settle there holds the current view.

ZoomStop now checks _scaleStateChanging first and returns, as before. A running one-step ZoomIn already owns the scroll rect and gives it back when it ends. A factor still at 1 re-enables the scroll rect and returns. Enabling it at scale 1 is what the end of every zoom-out already does, so it adds no new state. In the zoom-out branch a Scaled board still calls ZoomOut, unchanged. An unscaled board whose scale is above _normalScale (the stuck case) settles to _normalScale without any signal. Otherwise the scroll rect is simply re-enabled; this also covers a one-step pinch inward at normal zoom, which today leaves panning off. The remaining branch settles to _zoomScale and posts BoardZoomEnd when the animation ends.

For the final frame I record whether the clamped time has reached the length, and I read _targetScale before the _animationStop callback runs, in case that callback starts a new zoom. On that frame the scale is the recorded target itself; earlier frames keep the eased formula. The callback and the scroll-rect re-enable still come before that final SetScale, so ZoomOut callers see the same order as today. A zero-length animation now ends on its target in one frame, and SetScale skips it when the scale is already there.

Some example values. In free mode with base 1, a pinch ends at factor 1.4, so _scale is 1.4. Today the scale becomes 2 in the same call and BoardZoomEnd fires at once. With the change, SettleTo animates from 1.4 to 2 over 0.6 times 0.125, which is 0.075 seconds, holding _gestureCenter. BoardZoomEnd follows the frame that applies exactly 2, and AtFullZoom is true. From base 2 with factor 0.7, the scale is 1.4 and Scaled is true, so ZoomOut runs from 1.4 to 1 over 0.05 seconds, the same as before.

In the stuck example the scale sits at 1.3, unscaled, with scaling switched off. Today it stays there. Now it settles to 1 over 0.0375 seconds, and UpdateScale disables the parent's BoardScrollRect once the scale is back at 1. With a custom zoom-in curve ending at 0.98, a double-click zoom now finishes at 2 instead of 1.98, so the next double click zooms out again.

In one-step mode, a pinch outward at full zoom reaches the settle branch with the scale already at 2. The animation has zero length, so it ends on the next frame, posts BoardZoomEnd and re-enables the scroll rect. That is one frame later than today, and _isScaled ends up true as before. Wheel zoom through OnScroll goes through the same handler. The tutorial test waits with Boot.Until for AtFullZoom, so an eased arrival still passes, and it now ends on exactly 2.

A few things stay as they are. Zooming's clamping, the one-step ZoomIn and ZoomOut triggers, ZoomOut's BoardZoomedOut timing, and the signatures of ZoomTo, ZoomIn and ZoomOut are all unchanged, so Board and the onboarding code call them exactly as before. The doc comment on ZoomStop described the jump and has to be rewritten. The Update comment about NaN also has to go, because the last frame no longer divides at all for its result.

Tests should pin down the new behaviour. After a free pinch to 1.4, the scale should rise over several frames and equal 2 exactly. BoardZoomEnd should fire once, only after that. A gesture with factor 1 should leave the scroll rect enabled. Switching CanBeScaled off during an unscaled free pinch should end at 1. A zero zoom-in duration should reach full zoom on the next frame. A custom curve ending below 1 should still make AtFullZoom true.

@@ -103,6 +103,16 @@
 		/// </summary>
 		private float _scaleBase = _normalScale;
 		/// <summary>
+		/// Normalized point that a settling animation holds after a gesture. ZoomStart sets it to
+		/// the current scroll position, and free zoom moves it to the gesture center.
+		/// </summary>
+		private Vector2 _gestureCenter = Vector2.zero;
+		/// <summary>
+		/// Set when a gesture settles toward full zoom; Update posts BoardZoomEnd once that
+		/// animation has applied its final scale. ZoomTo and ZoomOut clear it.
+		/// </summary>
+		private bool _zoomEndPending = false;
+		/// <summary>
 		/// _sourceScale and _targetScale are the two ends of the animation. Their order selects the
 		/// zoom-in or zoom-out custom curve.
 		/// </summary>
@@ -347,6 +357,7 @@
 				_sourceScale = _scale;
 				_targetScale = _scale;
 				_lastZoomFactor = 1;
+				_gestureCenter = scrollPosition;
 
 				_scaleStateChanging = false;
 				SetScrollRectEnabled (false);
@@ -373,33 +384,40 @@
 		}
 
 		/// <summary>
-		/// Returns if the factor never moved from 1 or an animation is running; in one-step mode a
-		/// started ZoomIn is already animating. Otherwise a factor below 1, or scaling being
-		/// disabled, leads to ZoomOut. Any other factor jumps straight to _zoomScale with no
-		/// animation. For example, a free pinch that ends at 1.4 snaps to 2.
+		/// Returns if an animation is running; in one-step mode a started ZoomIn is already
+		/// animating. A factor that never moved from 1 only gives panning back to the scroll rect.
+		/// Otherwise a factor below 1, or scaling being disabled, zooms out: a scaled board through
+		/// ZoomOut, and an unscaled board left above normal scale by settling to it. Any other
+		/// factor settles to _zoomScale with an animation around the gesture center and posts
+		/// BoardZoomEnd when it arrives. For example, a free pinch that ends at 1.4 eases to 2.
 		/// </summary>
 		private void ZoomStop()
 		{
-			if (System.Math.Abs (_lastZoomFactor - 1) <= float.Epsilon || _scaleStateChanging) {
+			if (_scaleStateChanging) {
 				return;
 			}
+			if (System.Math.Abs (_lastZoomFactor - 1) <= float.Epsilon) {
+				SetScrollRectEnabled (true);
+				return;
+			}
 			if(_lastZoomFactor < _normalScale || !CanBeScaled)
 			{
-				ZoomOut();
+				if (Scaled)
+				{
+					ZoomOut();
+				}
+				else if (_scale > _normalScale)
+				{
+					SettleTo (_gestureCenter, _normalScale, false);
+				}
+				else
+				{
+					SetScrollRectEnabled (true);
+				}
 			}
 			else
 			{
-				_scale = _zoomScale;
-				UpdateScale();
-				
-				_isScaled = _scale > _normalScale;
-				_sourceScale = _scale;
-				_targetScale = _scale;
-				_scaleStateChanging = false;
-				SetScrollRectEnabled (true);
-
-				UISignals.Instance.BoardZoomEnd.Post();
-				UpdateScrolls();
+				SettleTo (_gestureCenter, _zoomScale, true);
 			}
 		}
 
@@ -429,9 +447,10 @@
 			else if(CanBeScaled)
 			{
 				_lastZoomFactor = zoomFactor;
+				_gestureCenter = board.GetNormalizedLocalPoint(center);
 				float tmpVal = Mathf.Clamp (zoomFactor * _scaleBase, _normalScale, _zoomScale);
 
-				SetScale(board.GetNormalizedLocalPoint(center), tmpVal);
+				SetScale(_gestureCenter, tmpVal);
 			}
 		}
 
@@ -526,12 +545,15 @@
 
 			if (_scaleStateChanging)
 			{
-				// Clamping lets the last frame reach t = 1 exactly. The callback runs and the
-				// scroll rect is re-enabled before that final SetScale. A zero-length animation
-				// ends at once; its 0/0 ratio gives NaN under linear easing, which SetScale
-				// rejects.
+				// Clamping lets the last frame reach the full duration. The callback runs and the
+				// scroll rect is re-enabled before that final SetScale, which applies the target
+				// scale itself, so the animation ends exactly on its level whatever the easing
+				// gives at t = 1. A zero-length animation, such as one with a zero duration, ends
+				// at once on the target.
 				_scaleAnimationTime = Mathf.Min(_scaleAnimationTime + dt, _scaleAnimationLength);
-				if(_scaleAnimationTime == _scaleAnimationLength)
+				bool finished = _scaleAnimationTime == _scaleAnimationLength;
+				float endScale = _targetScale;
+				if(finished)
 				{
 					_scaleStateChanging = false;
 					if(_animationStop != null)
@@ -543,8 +565,13 @@
 					SetScrollRectEnabled (true);
 				}
 				// Going from 1 to 2 with linear easing at half the duration gives 1.5.
-				float scale = _sourceScale + (_targetScale - _sourceScale) * EaseZoomAnimation (_scaleAnimationTime / _scaleAnimationLength);
+				float scale = finished ? endScale : _sourceScale + (_targetScale - _sourceScale) * EaseZoomAnimation (_scaleAnimationTime / _scaleAnimationLength);
 				SetScale(_targetPosition, scale);
+				if(finished && _zoomEndPending)
+				{
+					_zoomEndPending = false;
+					UISignals.Instance.BoardZoomEnd.Post();
+				}
 			} 
 			else if (_scrollDirection != Vector2.zero)
 			{
@@ -678,6 +705,24 @@
 		}
 
 		/// <summary>
+		/// Animates from the current scale to targetScale while holding the given normalized
+		/// scroll position, as ZoomTo does for full zoom. When postZoomEnd is true, BoardZoomEnd is
+		/// posted once the final scale is applied.
+		/// </summary>
+		private void SettleTo(Vector2 position, float targetScale, bool postZoomEnd)
+		{
+			_isScaled = targetScale > _normalScale;
+			_targetPosition = position;
+			_sourceScale = _scale;
+			_targetScale = targetScale;
+			_scaleStateChanging = true;
+			_zoomEndPending = postZoomEnd;
+			UpdateAnimationTime (_targetScale > _sourceScale);
+			UpdateScrolls();
+			SetScrollRectEnabled (false);
+		}
+
+		/// <summary>
 		/// The position is normalized. Does nothing when scaling is disabled, or when the board is
 		/// already scaled and at full zoom.
 		/// </summary>
@@ -691,6 +736,7 @@
 					_targetPosition = position;
 					_sourceScale = _scale;
 					_targetScale = _zoomScale;
+					_zoomEndPending = false;
 					_scaleStateChanging = true;
 					UpdateAnimationTime (true);
 					UpdateScrolls();
@@ -753,6 +799,7 @@
 				_isScaled = false;
 				_sourceScale = _scale;
 				_targetScale = _normalScale;
+				_zoomEndPending = false;
 				_scaleStateChanging = true;
 				_animationStop = callback;
 				UpdateAnimationTime (false);
